The main menu lays out its buttons only once, when the scene starts. If the screen size changes afterwards, the layout goes stale. This happens when an Android device rotates, on split-screen, or when a desktop window is resized. The title, exit and corner buttons stay where they were, and some can end up off-screen. The play button is partly re-centred while its tap area stays put. Taps and clicks are tested against the old positions, so buttons can be missed or unreachable.

The whole menu should re-scale and re-position to the new screen size, and input should match what is drawn.

Today Start does three jobs in one body. It derives targetAspect from the larger of the width and height ratios against the 1280x800 design. It uses that to fill every size, position and Rect field. Then it stamps levelLoadedAt and applies the anti-aliasing setting. Nothing ever runs that layout again. The header comment says so plainly: Update hit-tests input against the fixed rectangles.

The screen size is not fixed for the lifetime of the scene. An Android device can rotate, enter multi-window mode or change resolution. A desktop build can have its window resized. After any of these, the menu is drawn and hit-tested with numbers from a screen that no longer exists.

The drawing itself is inconsistent too. OnGUI recomputes buttonPlayPosX from the live Screen.width every time the pulse moves the width. It still draws the title at the stale headerPosX, and exit, settings, movie and how-to at their stale rectangles. The play button's hit area, buttonPlayDefaultRect, is never touched after Start. So after a change, the drawn play button and its tappable area drift apart.

A concrete case shows the size of the problem. Take a device that starts at 1280x800 and rotates to 800x1280. At start both ratios are 1, so targetAspect is 1. Settings is a 120 square at (1145, 665), and play's hit rect is 400x200 at (440, 288). After rotation nothing is recomputed. On an 800-wide screen, settings at X 1145 is entirely off-screen and cannot be seen or tapped. Play is drawn centred around X 400, roughly from 180 to 620 as it pulses, but taps only register from 440 to 840. Most of the visible button is dead, and part of the live area is off-screen.

With a fresh layout for 800x1280, the ratios are 0.625 and 1.6, so targetAspect becomes 1.6. The numbers become:

- Settings is a 192 square at (800 - 192 - 15, 1280 - 192 - 15), which is (593, 1073).
- The title is 1200x412.
- Play is 640x320 at (400 - 320, 5 + 412 + 25), which is (80, 442).
- The hit rect and the drawn button line up again.

The fix I want is to make the layout repeatable and to re-run it whenever the screen size differs from the size it was computed for. I will move the sizing and rectangle code out of Start into its own private method, ComputeLayout. At its end it records Screen.width and Screen.height. A small check, RefreshLayoutIfScreenChanged, compares the live size with the recorded one and calls ComputeLayout on a mismatch. Start calls ComputeLayout first, then sets levelLoadedAt, then applies anti-aliasing exactly as before.

Those two steps stay in Start only, for good reasons:

- The anti-aliasing check is not about geometry, and re-applying it on rotation would be pointless.
- levelLoadedAt drives the two-second touch delay. Re-stamping it on every resize would block taps for two seconds after each rotation, which is the wrong behaviour.

I considered polling the screen size and recomputing unconditionally every frame. That costs little, but it would also reset the play pulse every frame. Recomputing only on a change leaves the pulse running normally.

I also considered doing the check only in Update. But OnGUI can run in a frame whose Update already ran before the size changed. Calling the check at the top of both Update and OnGUI is cheap, because it is two integer comparisons. It guarantees that drawing and hit-testing see the same rectangles. Because the check is at the very top of Update, the mouse and touch tests in that frame already use the new rectangles. A touch that began before a rotation and ends after it is then judged in the coordinate space its end position is reported in.

The pulse needs care. ComputeLayout resets buttonPlayNW and buttonPlayPosX to the new scaled base, as Start already did. The pulse bounds in OnGUI are buttonPlayOW * targetAspect times 1.0 and 1.1, so they follow the new targetAspect automatically. If direction happened to be 0 when a relayout occurred, the existing branches would flip it back to 1 on the next pass anyway. I will still set direction to 1 explicitly inside ComputeLayout, so a fresh layout always starts the pulse by growing from 100%. That keeps the first frames after a change predictable.

The recorded width and height start at -1. This way nothing pretends a layout exists before Start runs. In practice Start always precedes the first Update and OnGUI, so the first real check finds the sizes equal and does nothing. The Rect fields, public padding fields, textures and click handlers keep their names and behaviour. Scene loading, quitting and the load flag are untouched. Code that only adds the component to a GameObject gets the same component as before.

The header comment must change, because it claims Start alone computes the rectangles and that they are fixed. I will reword it to say they are recomputed when the screen size changes and that Update tests against the current ones. The inline example comments for 1920x1080 remain true, because they describe the arithmetic that now lives in ComputeLayout.

A test should set one screen size, run Start and record buttonSettingsDefaultRect and buttonPlayDefaultRect. It should then change the reported screen size, run Update, and check two things. The rectangles must equal those computed for the new size, for example settings at (593, 1073, 192, 192) and play at (80, 442, 640, 320) for 800x1280. A second Update with no size change must leave them, and the pulse, untouched. It is also worth pinning that a resize does not re-stamp levelLoadedAt, so a tap more than two seconds after start still works straight after a rotation.

@@ -3,7 +3,9 @@
  * settings, movie and how-to buttons, all scaled from a 1280x800 design, and turns clicks, taps
  * and Escape into scene loads or quitting. Awake links to the Android activity, looks up the
  * SceneLoader object and resumes time. Start computes all rectangles and applies the anti-aliasing
- * setting, OnGUI animates and draws, and Update hit-tests input against the fixed rectangles. In
+ * setting; the rectangles are computed again whenever the screen size changes, so rotation and
+ * window resizing keep them in step with the screen. OnGUI animates and draws, and Update
+ * hit-tests input against the current rectangles. In
  * the XMAS version the movie and how-to buttons are hidden, and play goes through the launcher
  * scene to a snow level instead of the level selector.
  */
@@ -86,6 +88,12 @@
 	
     private float targetAspect = 1;
 
+    /// <summary>
+    /// Screen size the rectangles were last computed for; a different size triggers a new layout.
+    /// </summary>
+    private int layoutScreenWidth = -1;
+    private int layoutScreenHeight = -1;
+
     SceneLoaderEngine engine;
 
     Vector2 mousePos;
@@ -134,6 +142,33 @@
     }
 
     void Start()
+    {
+        ComputeLayout();
+        levelLoadedAt = Time.time;
+
+        // Chooses four-sample anti-aliasing or none from the saved setting, and writes the quality
+        // setting only when it differs.
+        if (SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.EnableAntiAliasing))
+        {
+            if (QualitySettings.antiAliasing != 4)
+            {
+                QualitySettings.antiAliasing = 4;
+            }
+        }
+        else
+        {
+            if (QualitySettings.antiAliasing != 0)
+            {
+                QualitySettings.antiAliasing = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales every rectangle from the 1280x800 design to the current screen size and restarts the
+    /// play button pulse from its scaled width.
+    /// </summary>
+    private void ComputeLayout()
     {
         // Example at 1920x1080: the ratios are 1.5 and 1.35, so every size below is scaled by 1.5.
         float wRatio = (float)Screen.width / (float)menuBackgroundOW;
@@ -183,29 +218,30 @@
         // The movie button is stacked directly above settings, one square higher, at Y 705 on
         // 1920x1080.
         buttonMovieDefaultRect = new Rect(Screen.width - buttonSettingsNW - SettingsButtonPaddingRight, Screen.height - buttonSettingsNW - SettingsButtonPaddingBottom - buttonSettingsNW, buttonSettingsNW, buttonSettingsNW);
-        levelLoadedAt = Time.time;
-
-    
-        // Chooses four-sample anti-aliasing or none from the saved setting, and writes the quality
-        // setting only when it differs.
-        if (SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.EnableAntiAliasing))
-        {
-            if (QualitySettings.antiAliasing != 4)
-            {
-                QualitySettings.antiAliasing = 4;
-            }
-        }
-        else
-        {
-            if (QualitySettings.antiAliasing != 0)
-            {
-                QualitySettings.antiAliasing = 0;
-            }
+
+        // The pulse starts over from the new scaled width, growing first.
+        direction = 1;
+
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Lays the menu out again when the screen size differs from the one the rectangles were
+    /// computed for, such as after a rotation or a window resize.
+    /// </summary>
+    private void RefreshLayoutIfScreenChanged()
+    {
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            ComputeLayout();
         }
     }
 
     void OnGUI()
     {
+        RefreshLayoutIfScreenChanged();
+
         GUI.depth = 0;
 
         // Grows the drawn play width by 40px per second up to 110% of its scaled size, then
@@ -265,6 +301,9 @@
     private float touchFingerID = -1;
     void Update()
     {
+        // Keeps the hit rectangles in step with the screen before any input is tested.
+        RefreshLayoutIfScreenChanged();
+
         // Mouse clicks are tested in the order play, exit, settings, movie, how-to, without the
         // two-second delay that touches have. The movie and how-to rectangles react only while
         // their button is enabled.
